The side shark's bite effect is tuned entirely in code. The 0.2 s wait before the sound and particle, the one second before the particle goes back to the pool, and the particle's position, rotation and scale for both sides of the body are all literals. Any shark prefab whose model or bite animation differs needs a code change just to line up the particle or match its timing. These values should be adjustable per shark in the inspector. Their defaults must keep every existing shark looking, sounding and timing exactly as it does now.

Today the script latches `biteStarted` once the body at child 1 comes within `biteAtDistance` of `targetX`, plays the "bite" state and starts `showEffect`. That coroutine waits a fixed `WaitForSeconds(0.2f)`, plays the shared bite audio and takes a "particles/sharkBite" object from the pool. It parents the object to the body and writes a hardcoded local position, euler angles and scale. If the body's local x is positive, it overwrites all three with a second hardcoded, mirrored set. It then hands the object back with `returnObjectToPoolWithDelay(effect, 1f)`. The distance threshold is already a public field. Everything about the effect itself is frozen in the method, so the only way to retune it for a different shark is to change the code.

I want the timing and placement exposed as inspector fields next to `biteAtDistance`. That means two floats, `effectDelay` and `effectLifetime`, and two sets of three `Vector3` fields. The first set is for the normal placement, used when the body sits at x less than or equal to 0. The second set, with the `mirrored` prefix, is for the positive-x placement. Each field's initializer is the exact literal the method uses today: 0.2 and 1 for the timings, (-0.62, -0.087, -0.312), (0, -180, -16) and (0.058, 0.075, 0.199) for the normal side, and (-0.572, -0.09, 0.25), (0, 0, 18.33) and (-0.058, 0.075, 0.199) for the mirrored side. Unity applies field initializers to existing prefab instances that have no serialized value yet, so current sharks keep their behaviour untouched.

I considered keeping a single placement and deriving the mirrored one by flipping the sign of the x scale. The code rules that out. The two placements differ in position and in the y and z rotation components, not just in the scale sign, so a derived mirror would visibly move the particle on the positive side. Two explicit sets are the honest representation of what the method does now.

I also considered a single offset added on top of the literals. That would let a designer nudge the particle but not change its tilt or size, and it keeps the magic numbers buried. Plain fields holding the whole placement are simpler to read and to reason about in the inspector.

Inside `showEffect` the overwrite pattern goes away. The side check on `transform.GetChild(1).transform.localPosition.x > 0` stays exactly as it is, still read after the delay as today, and picks one set. An else branch applies the other set. The end state of the transform is identical for defaults, and each branch reads as one complete placement. The comment above the side check needs rewording, because it describes literal values that now live in fields. The file's header comment names "0.2 s", so it should say the delay is configurable with 0.2 s as the default. The comment before the pool return names "one second", so it should refer to the lifetime field instead.

Here are two examples with default values. With `targetX` 0 and a body at x 2.5, the bite starts, the sound plays 0.2 s later, and the particle sits at (-0.572, -0.09, 0.25) with euler (0, 0, 18.33) and scale (-0.058, 0.075, 0.199). It returns to the pool after 1 s, exactly as now. With the body at x -2.5, the particle gets (-0.62, -0.087, -0.312), (0, -180, -16) and (0.058, 0.075, 0.199), again as now. If a designer sets `effectDelay` to 0.35 on one prefab, the sound and particle for that shark arrive 0.35 s after the bite starts instead of 0.2 s, and no other shark changes.

Edge cases are mild. An `effectDelay` of 0 still yields once through `WaitForSeconds`, so the effect appears roughly a frame later, which is acceptable. A lifetime of 0 is probably treated by the pool as an immediate return, so the particle would not be seen. That is a designer choice, not something to clamp. The re-arming of `biteStarted` by the mover elsewhere in the program is unaffected, because `Update` does not change.

A test or manual check should pin that a freshly added component reports the old literals in all eight fields. Sharks on both sides should produce the same particle transform as before. Changing one field on one instance should affect only that instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shark model bobbing. Once its body at child 1 comes within biteAtDistance of targetX on
- * local x, it plays the bite animation a single time. After 0.2 s it plays the bite sound and
- * places a pooled particle on the body. biteStarted latches the bite, so it runs only once.
+ * local x, it plays the bite animation a single time. After effectDelay (0.2 s by default) it plays
+ * the bite sound and places a pooled particle on the body, using the placement fields for the side
+ * the body is on. biteStarted latches the bite, so it runs only once.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -14,6 +15,22 @@
     public float targetX;
 
     public float biteAtDistance = 3f;
+
+    // Seconds between the bite animation starting and the sound and particle appearing.
+    public float effectDelay = 0.2f;
+
+    // Seconds the bite particle stays on the body before it goes back to the pool.
+    public float effectLifetime = 1f;
+
+    // Placement of the bite particle on the body when the body sits at x <= 0.
+    public Vector3 effectPosition = new Vector3(-0.62f, -0.087f, -0.312f);
+    public Vector3 effectEulerAngles = new Vector3(0, -180f, -16f);
+    public Vector3 effectScale = new Vector3(0.058f, 0.075f, 0.199f);
+
+    // Placement used instead when the body sits on the positive x side; the negative x scale mirrors the particle.
+    public Vector3 mirroredEffectPosition = new Vector3(-0.572f, -0.09f, 0.25f);
+    public Vector3 mirroredEffectEulerAngles = new Vector3(0, 0, 18.33f);
+    public Vector3 mirroredEffectScale = new Vector3(-0.058f, 0.075f, 0.199f);
 
     private Animator animator;
 
@@ -44,24 +61,26 @@
 
     IEnumerator showEffect()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(effectDelay);
         Player.sharedPlayer().sharkBiteAudio.Play();
         GameObject effect = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/sharkBite", null, null);
         ParticleHelper.ResetAllParticles(effect);
         effect.transform.parent = transform.GetChild(1);
-        effect.transform.localPosition = new Vector3(-0.62f, -0.087f, -0.312f);
-        effect.transform.localEulerAngles = new Vector3(0, -180f, -16f);
-        effect.transform.localScale = new Vector3(0.058f, 0.075f, 0.199f);
 
-        // A body on the positive x side mirrors the particle with a negative x scale and gives it
-        // a different offset and tilt.
+        // A body on the positive x side uses the mirrored placement; any other body uses the normal one.
         if (transform.GetChild(1).transform.localPosition.x > 0)
         {
-            effect.transform.localScale = new Vector3(-0.058f, 0.075f, 0.199f);
-            effect.transform.localPosition = new Vector3(-0.572f, -0.09f, 0.25f);
-            effect.transform.localEulerAngles = new Vector3(0, 0, 18.33f);
+            effect.transform.localScale = mirroredEffectScale;
+            effect.transform.localPosition = mirroredEffectPosition;
+            effect.transform.localEulerAngles = mirroredEffectEulerAngles;
         }
-        // The particle goes back to the pool one second after it is placed.
-        ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect, 1f);
+        else
+        {
+            effect.transform.localPosition = effectPosition;
+            effect.transform.localEulerAngles = effectEulerAngles;
+            effect.transform.localScale = effectScale;
+        }
+        // The particle goes back to the pool effectLifetime seconds after it is placed.
+        ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect, effectLifetime);
     }
 }
